Choosing an accounting purchase type opens all four account level columns in the voucher's detail grid, even when the company's chart of accounts does not go that deep. Moving to a row flagged for a deeper level does the same. The column refresh based on the grid's rows already respects the configured depth, so the same voucher shows different columns depending on what ran last. Please make a level column appear only when the configured account depth includes it, whichever path shows it. The consume-center column, the per-row setup and stored values should stay as they are.

Three methods decide whether a level's description column is visible, and only one of them asks how deep the chart of accounts goes. UpdateDetailColumnVisibility reads FData.PlaceCount and hides the tafsili, fifth, sixth and seventh columns when the count is below 4, 5, 6 and 7 respectively. ShowHideConsumeCenters gives all four the same flag as the consume-center column, and ApplyDetailVisibility sets a flagged level's column to visible unconditionally.

The result depends on call order. The comment on ShowHideConsumeCenters says as much: it overrides whatever the other method set, so the last call wins. Other parts of the form call it with the voucher's IsAccMode value and with false, while goods handling calls ApplyDetailVisibility and UpdateDetailColumnVisibility. A depth rule that lives in only one of the three cannot hold for long.

Take an installation with PlaceCount 5 and an accounting purchase type. Today ShowHideConsumeCenters(true) makes five columns visible: the consume center and all four levels. The sixth and seventh columns have no place in a five-place chart, yet the user is invited to fill them. With the new rule the same call shows the consume center, the tafsili column and the fifth column, and sets the sixth and seventh to hidden.

The per-row path has the same gap. With PlaceCount 5 and a row whose HasSixth is true, ApplyDetailVisibility sets the SixthDesc column to visible today, although UpdateDetailColumnVisibility would always hide it at that depth. Afterwards the test is 5 >= 6, which is false, so the column is hidden by the row setup as well. With PlaceCount 7 the same row gets a visible sixth column both before and after.

I want the depth rule in one place, so I add IsLevelInUse, which compares FData.PlaceCount with the place number of a level, and four constants for those numbers. The numbers 4 to 7 come straight from the existing conditions. Repeating them as bare literals in three methods would recreate the situation in which one path can drift from the others.

An alternative is to call UpdateDetailColumnVisibility at the end of ShowHideConsumeCenters. That doesn't work, because the former also requires a matching row in the grid. On an empty voucher an accounting purchase type would then show no level columns at all, which takes away something users have now. The depth limit is wanted here, but the row condition is not, so sharing only the depth test is the right cut.

I also consider remembering the accounting flag and letting it veto the per-row setup, so that a non-accounting type keeps every level hidden. I leave that out. A flagged row can open its own level column today regardless of the purchase type, and somebody may depend on that to enter a required value. Depth is a safer limit, since the row-based refresh already treats it as final.

In ShowHideConsumeCenters the interpretation of the argument stays put: null and DBNull mean hidden, and anything else goes through Convert.ToBoolean. I work it out once into a local and give it unchanged to the consume-center column. Each level then combines it with the depth test. The flag comes first in the condition, so a call with false hides everything without reading PlaceCount, which keeps that call independent of FData as it is now.

UpdateDetailColumnVisibility should use the shared test too, otherwise there would still be two statements of the rule. Its four if/else pairs reduce to one assignment each: the level is in use and some row has a description for it. The depth test must stay on the left of the &&, because today the rows are only searched for a level once the depth check passes, and the description checks should not start running for unused levels. Any with the same predicate answers the same question as a filtered Count above zero, and it can stop at the first match.

In ApplyDetailVisibility only the visibility assignment changes. A flagged row still turns the column into a combo box and still swaps the placeholder text, even when the column itself stays hidden. I don't send such a row to SetLevelClear, because that would write to the level's id and description cells merely because the configured depth is smaller. Hiding a column should not alter voucher data.

That leaves one edge worth knowing about. If an installation lowers its depth after vouchers exist, older rows may carry values in a level that no longer shows. Those values remain in the row and are simply not displayed by these methods. The refresh already hides such a column today, so this only makes the other two paths agree with it. Whether any validation on save demands a value for a flagged level beyond the depth still has to be checked; probably none does, since the refresh would already have hidden that field.

The boundary needs care at the shallow end. With PlaceCount 4 an accounting type shows the tafsili column and none of the other three. With PlaceCount 3 it shows the consume center alone, where today it shows all four levels next to it. That is a visible difference for shallow charts, and it is the one being asked for. Nothing changes for an installation with PlaceCount 7 or more, because every depth test is then true.

Signatures stay as they are, so existing calls compile unchanged, and ShowHideConsumeCenters stays public with its object parameter. Several comments stop being true, though. The header says the consume-center and level columns are shown or hidden together, the summary of ShowHideConsumeCenters says they get one visibility, and the summary of ApplyDetailVisibility says a true flag always shows the column. The note about re-running the query on each Count() also has to follow the new call.

A test should pin down the combinations of flag and depth. For PlaceCount 3 through 7, ShowHideConsumeCenters(true) should show exactly the levels whose place does not exceed the count, while false, null and DBNull should hide all five columns. A row with HasSixth true should open its column at 6 and leave it hidden at 5, with its stored SixthId untouched by that setup. Finally, at depth 5 a refresh followed by a move to that row should leave the sixth column hidden, since that sequence is where the paths disagree now.

@@ -1,10 +1,11 @@
 /*
  * Controls which optional columns of the purchase voucher's detail grid are shown, and keeps
  * currency amounts in step. Picking a purchase type copies its currency and accounting flags onto
- * the voucher, toggles the currency controls, and shows or hides the consume-center and level
- * columns together. Row-change events set up each level's description column per row or reset it
- * through SetLevelClear, while UpdateDetailColumnVisibility decides level columns from
- * FData.PlaceCount and the grid's rows. Saving first copies changed add/deduct items into the
+ * the voucher, toggles the currency controls, and shows or hides the consume-center column and the
+ * level columns in use. Row-change events set up each level's description column per row or reset it
+ * through SetLevelClear, while UpdateDetailColumnVisibility decides level columns from the grid's
+ * rows. No path shows a level deeper than FData.PlaceCount; IsLevelInUse holds that rule for all of
+ * them. Saving first copies changed add/deduct items into the
  * voucher's manual header element table.
  */
 using BaseF2;
@@ -69,12 +70,27 @@
             sbDetSeventh.MethodGetData = LoadAccountMoeen4Rows;
         }
 
+        // The smallest FData.PlaceCount at which each optional account level is in use.
+        private const int TafsiliPlace = 4;
+        private const int FifthPlace = 5;
+        private const int SixthPlace = 6;
+        private const int SeventhPlace = 7;
+
+        /// <summary>
+        /// True when the configured account depth reaches the given place. Every method that shows a
+        /// level column asks this first, so the result does not depend on which one ran last.
+        /// </summary>
+        private bool IsLevelInUse(int Place)
+        {
+            return FData.PlaceCount >= Place;
+        }
+
         /// <summary>
         /// Returns early if the row is null or its HasTafsili cell is missing; the other Has flags
         /// are read without that check, and ToBoolDBNULL(false) makes DBNull count as false. For
-        /// each of the four levels, a true flag shows that level's description column as a combo
-        /// box and swaps one fixed placeholder text for another, and a false flag resets the level
-        /// through SetLevelClear.
+        /// each of the four levels, a true flag makes that level's description column a combo box,
+        /// visible only if IsLevelInUse allows the level, and swaps one fixed placeholder text for
+        /// another; a false flag resets the level through SetLevelClear.
         /// </summary>
         private void ApplyDetailVisibility(DataRow Row)
         {
@@ -86,7 +102,7 @@
 
             if (Row[_Main.Detail.HasTafsili.GridFieldName].ToBoolDBNULL(false))
             {
-                DetailGrid.stringGrid[_Main.Detail.DetTafsiliDesc.GridFieldName].Visable = true;
+                DetailGrid.stringGrid[_Main.Detail.DetTafsiliDesc.GridFieldName].Visable = IsLevelInUse(TafsiliPlace);
                 DetailGrid.stringGrid[_Main.Detail.DetTafsiliDesc.GridFieldName].ColumnType = ColumnInfo.eColumnType.ComboBox;
                 if (Convert.ToString(Row[_Main.Detail.DetTafsiliDesc.GridFieldName]) == "مورد استفاده قرار نگرفته")
                     Row[_Main.Detail.DetTafsiliDesc.GridFieldName] = "انتخاب";
@@ -101,7 +117,7 @@
 
             if (Row[_Main.Detail.HasFifth.GridFieldName].ToBoolDBNULL(false))
             {
-                DetailGrid.stringGrid[_Main.Detail.FifthDesc.GridFieldName].Visable = true;
+                DetailGrid.stringGrid[_Main.Detail.FifthDesc.GridFieldName].Visable = IsLevelInUse(FifthPlace);
                 DetailGrid.stringGrid[_Main.Detail.FifthDesc.GridFieldName].ColumnType = ColumnInfo.eColumnType.ComboBox;
                 if (Convert.ToString(Row[_Main.Detail.FifthDesc.GridFieldName]) == "مورد استفاده قرار نگرفته")
                     Row[_Main.Detail.FifthDesc.GridFieldName] = "انتخاب";
@@ -114,7 +130,7 @@
 
             if (Row[_Main.Detail.HasSixth.GridFieldName].ToBoolDBNULL(false))
             {
-                DetailGrid.stringGrid[_Main.Detail.SixthDesc.GridFieldName].Visable = true;
+                DetailGrid.stringGrid[_Main.Detail.SixthDesc.GridFieldName].Visable = IsLevelInUse(SixthPlace);
                 DetailGrid.stringGrid[_Main.Detail.SixthDesc.GridFieldName].ColumnType = ColumnInfo.eColumnType.ComboBox;
                 if (Convert.ToString(Row[_Main.Detail.SixthDesc.GridFieldName]) == "مورد استفاده قرار نگرفته")
                     Row[_Main.Detail.SixthDesc.GridFieldName] = "انتخاب";
@@ -128,7 +144,7 @@
 
             if (Row[_Main.Detail.HasSeventh.GridFieldName].ToBoolDBNULL(false))
             {
-                DetailGrid.stringGrid[_Main.Detail.SeventhDesc.GridFieldName].Visable = true;
+                DetailGrid.stringGrid[_Main.Detail.SeventhDesc.GridFieldName].Visable = IsLevelInUse(SeventhPlace);
 
                 DetailGrid.stringGrid[_Main.Detail.SeventhDesc.GridFieldName].ColumnType = ColumnInfo.eColumnType.ComboBox;
                 if (Convert.ToString(Row[_Main.Detail.SeventhDesc.GridFieldName]) == "مورد استفاده قرار نگرفته")
@@ -142,8 +158,8 @@
         }
 
         /// <summary>
-        /// Only rows passing HasAccountId are considered, and the query re-runs on each Count().
-        /// PlaceCount caps the levels: with PlaceCount 5, the tafsili and fifth columns are shown
+        /// Only rows passing HasAccountId are considered, and the query re-runs on each Any().
+        /// IsLevelInUse caps the levels: with PlaceCount 5, the tafsili and fifth columns are shown
         /// only if some row passes their description check, while the sixth and seventh are always
         /// hidden.
         /// </summary>
@@ -152,47 +168,11 @@
             var Rows = (DetailGrid.stringGrid.DataSource as DataTable).AsEnumerable()
                 .Where(HasAccountId);
 
-            int PlaceCount = FData.PlaceCount;
-
-            if (PlaceCount >= 4)
-            {
-                var DetailRows = Rows.Where(HasTafsiliDescription);
-                DetailGrid.stringGrid[_Main.Detail.DetTafsiliDesc.GridFieldName].Visable = DetailRows.Count() > 0;
-            }
-            else
-            {
-                DetailGrid.stringGrid[_Main.Detail.DetTafsiliDesc.GridFieldName].Visable = false;
-            }
-
-            if (PlaceCount >= 5)
-            {
-                var FifthRows = Rows.Where(HasFifthDescription);
-                DetailGrid.stringGrid[_Main.Detail.FifthDesc.GridFieldName].Visable = FifthRows.Count() > 0;
-            }
-            else
-            {
-                DetailGrid.stringGrid[_Main.Detail.FifthDesc.GridFieldName].Visable = false;
-            }
-
-            if (PlaceCount >= 6)
-            {
-                var SixthRows = Rows.Where(HasSixthDescription);
-                DetailGrid.stringGrid[_Main.Detail.SixthDesc.GridFieldName].Visable = SixthRows.Count() > 0;
-            }
-            else
-            {
-                DetailGrid.stringGrid[_Main.Detail.SixthDesc.GridFieldName].Visable = false;
-            }
-
-            if (PlaceCount >= 7)
-            {
-                var SeventhRows = Rows.Where(HasSeventhDescription);
-                DetailGrid.stringGrid[_Main.Detail.SeventhDesc.GridFieldName].Visable = SeventhRows.Count() > 0;
-            }
-            else
-            {
-                DetailGrid.stringGrid[_Main.Detail.SeventhDesc.GridFieldName].Visable = false;
-            }
+            // The depth is tested first, so rows are not searched for a level that is not in use.
+            DetailGrid.stringGrid[_Main.Detail.DetTafsiliDesc.GridFieldName].Visable = IsLevelInUse(TafsiliPlace) && Rows.Any(HasTafsiliDescription);
+            DetailGrid.stringGrid[_Main.Detail.FifthDesc.GridFieldName].Visable = IsLevelInUse(FifthPlace) && Rows.Any(HasFifthDescription);
+            DetailGrid.stringGrid[_Main.Detail.SixthDesc.GridFieldName].Visable = IsLevelInUse(SixthPlace) && Rows.Any(HasSixthDescription);
+            DetailGrid.stringGrid[_Main.Detail.SeventhDesc.GridFieldName].Visable = IsLevelInUse(SeventhPlace) && Rows.Any(HasSeventhDescription);
         }
 
         /// <summary>
@@ -217,17 +197,20 @@
         }
 
         /// <summary>
-        /// The consume-center column and all four level columns get one visibility, true only when
-        /// the value is neither null nor DBNull and converts to true. It overrides whatever
-        /// UpdateDetailColumnVisibility set earlier, so the last call wins.
+        /// The consume-center column is shown only when the value is neither null nor DBNull and
+        /// converts to true; a level column also needs IsLevelInUse to allow its level. Rows are not
+        /// looked at, so levels in use are shown on an empty voucher too, and this overrides the
+        /// row-based choice UpdateDetailColumnVisibility made earlier.
         /// </summary>
         public void ShowHideConsumeCenters(object IsVisible)
         {
-            DetailGrid.stringGrid[_Main.Detail.ConsumeCenterDesc.GridFieldName].Visable =
-            DetailGrid.stringGrid[_Main.Detail.DetTafsiliDesc.GridFieldName].Visable =
-            DetailGrid.stringGrid[_Main.Detail.FifthDesc.GridFieldName].Visable =
-            DetailGrid.stringGrid[_Main.Detail.SeventhDesc.GridFieldName].Visable =
-            DetailGrid.stringGrid[_Main.Detail.SixthDesc.GridFieldName].Visable = !(IsVisible == DBNull.Value || IsVisible == null || !Convert.ToBoolean(IsVisible));
+            bool IsShown = !(IsVisible == DBNull.Value || IsVisible == null || !Convert.ToBoolean(IsVisible));
+
+            DetailGrid.stringGrid[_Main.Detail.ConsumeCenterDesc.GridFieldName].Visable = IsShown;
+            DetailGrid.stringGrid[_Main.Detail.DetTafsiliDesc.GridFieldName].Visable = IsShown && IsLevelInUse(TafsiliPlace);
+            DetailGrid.stringGrid[_Main.Detail.FifthDesc.GridFieldName].Visable = IsShown && IsLevelInUse(FifthPlace);
+            DetailGrid.stringGrid[_Main.Detail.SixthDesc.GridFieldName].Visable = IsShown && IsLevelInUse(SixthPlace);
+            DetailGrid.stringGrid[_Main.Detail.SeventhDesc.GridFieldName].Visable = IsShown && IsLevelInUse(SeventhPlace);
         }
 
         /// <summary>
